Code that receives a SIM card status cannot ask whether the modem is waiting for a password, or whether that password is an unblocking one. The distinction exists only in member names and description texts. Callers need a yes or no answer to both questions from the status alone, so they can prompt for the right code. Existing statuses and their values must stay unchanged.

The enum records what the ME is waiting for, but only in prose and in naming. PHCORP_PUK is 26 and its description mentions an unblocking password; PHMCL_PIN is 27 and its description mentions a plain one. Nothing in the type turns that into an answer code can act on. The modem code maps reply text such as "SIM PIN" to a member, and the state report event takes that member in its constructor, so a consumer ends up holding a bare status and has to list members itself to decide what to ask the user for.

I want two questions answered next to the enum: is any password pending, and is the pending one an unblocking password. The second is a subset of the first. For PHCORP_PUK a caller today has only the value 26 and its name; with the new methods both answers are true. For PHMCL_PIN, value 27, the first answer is true and the second false. Keeping this beside the members means that whoever adds a status sees the classification in the same file.

Searching the description text for "unblocking" would be shorter, but it ties behaviour to wording meant for people, and needs reflection. Testing whether the member name ends in PUK is no better, since SIMPUK2 breaks that pattern. Marking the members with flag bits would change their numeric values, which other code may rely on. So I spell out the unblocking members in a switch. I also keep the methods as ordinary static ones instead of extension methods, because I would have to check which framework version the project targets, and the plain form does not depend on it.

For the broader question the order of the enum helps: the header says the local states come first, then the coded statuses, and READY waits for nothing. Anything above READY is therefore a pending password, provided it is a real member. A raw number cast to the enum, say 28, lies above READY yet names no status, so the comparison alone would wrongly say yes; checking that the value is defined makes the answer no. The switch handles the same input through its default. Undefined, NoSIM and UndefinedError give false for both questions, which means "no password is known to be pending", not "the card is usable", and the comment on the method should say so.

Since the comparison leans on the numbering, the header comment has to state that rule for anyone adding a member later. No member, value or description changes, so present callers are unaffected. A test should walk every member and pin both answers: false twice for the three local states and READY, true twice for the seven unblocking statuses, and true then false for the remaining ones. It should also include an undefined value such as 28, and confirm that an unblocking status always counts as pending.

@@ -2,6 +2,8 @@
  * SIM card status, with three local states first and then the statuses whose Description text
  * names the password the ME awaits, or none for READY. The Description attributes give readable
  * text for the coded values.
+ * SimCardStatusInfo, below the enum, tells which statuses await a password. It relies on every
+ * such status being numbered above READY, and on each unblocking one being listed in its switch.
  */
 using System.ComponentModel;
 
@@ -68,4 +70,36 @@
         [Description("ME is waiting Multi Country Lock password to be given")]
         PHMCL_PIN = 27
     }
+
+    /// <summary>
+    /// Tells what kind of password, if any, the ME awaits in a given SIM card status.
+    /// </summary>
+    static class SimCardStatusInfo {
+        /// <summary>
+        /// True if the ME awaits any password. False for READY, for values that match no member and
+        /// for the local states, where false does not mean that the card is usable.
+        /// </summary>
+        public static bool IsPasswordPending(SimCardStatusEnum status) {
+            return status > SimCardStatusEnum.READY
+                && System.Enum.IsDefined(typeof(SimCardStatusEnum), status);
+        }
+
+        /// <summary>
+        /// True if the password that the ME awaits is an unblocking one.
+        /// </summary>
+        public static bool IsUnblockingPasswordPending(SimCardStatusEnum status) {
+            switch (status) {
+                case SimCardStatusEnum.SIM_PUK:
+                case SimCardStatusEnum.PHFSIM_PUK:
+                case SimCardStatusEnum.SIMPUK2:
+                case SimCardStatusEnum.PHNET_PUK:
+                case SimCardStatusEnum.PHNETSUB_PUK:
+                case SimCardStatusEnum.PHSP_PUK:
+                case SimCardStatusEnum.PHCORP_PUK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
